The stock calculations on a KEOK card go wrong while its waste code or year is missing or being changed. If KodOdpadu or Rok has been altered but not yet saved, BDO_WyliczStan and WyliczStan_Dzien find no entries. All sums come out as 0 and the stock falls back to the opening balance, with no sign that anything is wrong. If the card has no waste code at all, both calls fail with an exception. Both should count the entries saved for the card whatever its current code or year, and results for fully saved cards must stay as they are.

Both stock methods pick their entries with the same three conditions: the entry's Dokument.Id equals this card's Id, its Dokument.KodOdpadu.Id equals this card's code, and its Dokument.Rok equals this card's year. WyliczStan_Dzien adds a fourth condition on the entry's own date. The right-hand values come from the object in memory. The left-hand ones are read through a fresh UnitOfWork, so they come from the database.

That mix is the cause of the trouble. Every path goes through Dokument, so once Dokument.Id matches, Dokument.KodOdpadu and Dokument.Rok belong to this very card as it is stored. The last two conditions therefore never separate one entry from another. They only ask whether the card in memory still agrees with its own saved row. When it does they hold for every entry, and when it does not they fail for every entry.

Take the figures the comment below the sums already uses: opening balance 10, received 5, accepted 3, processed 4, handed over 2. The card is saved with Rok 2023. Someone sets Rok to 2024 and BDO_WyliczStan runs before the save. Today the queries ask for entries whose card has year 2024, while the stored card still says 2023, so nothing matches. The four totals become 0 and the stock becomes 10. Selecting by Id alone, the totals are 5, 3, 4 and 2 and the stock is 12.

The bad result is also likely to last. The totals are assigned on this card and saved together with its own Session, so the zeros go to the database along with the new year. From then on the card looks consistent, but its stored totals deny entries that exist, until somebody runs the calculation again. Nothing in the return value hints at it.

The second case is a card without a waste code. Both methods read this.KodOdpadu.Id while building the first query, so a null code ends in a NullReferenceException before anything is summed. Nothing in the stock formula needs the code. It is required only because the filter mentions it, and with the filter reduced to the Id the same card simply gets its 12.

WyliczStan_Dzien has the same weakness with a quieter effect, since it stores nothing. Say the received 5 is dated 10 March, the other entries fall in April, and Data is 31 March. For a saved card the answer is 15. With an unsaved change of code it is 10 today, the same as for a date before every entry. With the narrower filter it is 15 in both situations.

I considered guarding against a null KodOdpadu and returning early. That would stop the exception but leave the card with stale totals, or hand back a stock figure that ignores real entries. It would also do nothing for the changed code or year, which I think is the worse case because it fails silently. Dropping the needless conditions deals with both at their source.

Saving the card before the calculation would also bring memory and database into line, but a calculation should not push a user's half-finished changes to the database. Summing the card's own aggregated collections is another possibility. Those live in the card's Session, though, and could include entries not yet saved, which changes what the figures mean. The comment above the queries says they deliberately see only what is stored, and I want to keep that.

The filter is written out eight times, four in each method, and differs only in the entry type and the date field. I prefer to state the rule for which entries belong to the card once, in a small private generic method, SumaMasy, that takes the mass to add and optionally a date field with an upper limit. If the two methods disagreed about that rule, the stock for a late date would no longer match the stored stock, so a single place is worth having here.

In SumaMasy the date condition depends only on whether a limit is given. If a limit ever arrived without a field name, the criteria text would be malformed and I expect parsing to reject it, which is better than quietly ignoring the limit. The field names are fixed literals in WyliczStan_Dzien, and the Id and the date are still passed as parameters. The method sums while the caller's UnitOfWork is open, so no collection is used after that unit is disposed.

The date test itself stays as it is: inclusive, on full DateTime values, each kind of entry on its own field. With Data at midnight, an entry stamped later that day is still left out. Whether a day's stock should cover the whole day is a fair question, but it would alter results for ordinary saved cards, and that is exactly what must not happen here. I keep the comment that spells it out.

For a card whose code and year match what is stored, the dropped conditions were always true, so the selected entries and the sums are identical. A kind of entry with no rows still adds 0. A card that has never been saved should still match nothing and show its opening balance, except that it no longer needs a code to get there. The signatures of both public methods do not change. The callers I know of only read Numer from a card, and any that call the stock methods elsewhere probably expect the saved-card behaviour, which holds.

Several comments become false and have to follow. The file header says entries are filtered by Id, waste code and year and that both methods need KodOdpadu set. The summaries of the two methods repeat the requirement. The comment on Rok says it helps select the entries, and the one on KodOdpadu warns that an unsaved change makes every sum 0. Left alone, that last one would send a reader looking for a limitation that is gone.

A test should save a card with the figures above and check 12 from BDO_WyliczStan, then change Rok without saving and expect 12 again, then do the same for KodOdpadu, including setting it to null. The same three states should go through WyliczStan_Dzien with a date between entries, expecting 15 in the March example. A second card with its own entries and the same code and year is worth adding, to show that the Id alone keeps the two apart. One entry dated exactly at Data pins the inclusive limit.

@@ -2,10 +2,11 @@
  * Stores a waste record card (KEOK) and its links to municipalities (KEOK_Gmina) as XPO persistent
  * objects. KEOK holds header data (branch, year, waste code, activity flags, opening balance) and
  * stored totals, and owns four aggregated collections of entry objects. BDO_WyliczStan and
- * WyliczStan_Dzien load the card's entries through a separate UnitOfWork, filtered by card Id,
- * waste code and year. They sum the masses and compute stock as opening balance plus received and
- * accepted mass, minus processed and handed-over mass. The first writes the totals onto the card;
- * the second only returns the stock as of a given date, and both need KodOdpadu set.
+ * WyliczStan_Dzien load the card's entries through a separate UnitOfWork, filtered by card Id
+ * alone, so a missing or not yet saved waste code or year does not affect them. They sum the
+ * masses and compute stock as opening balance plus received and accepted mass, minus processed
+ * and handed-over mass. The first writes the totals onto the card; the second only returns the
+ * stock as of a given date.
  */
 using System;
 using System.Linq;
@@ -84,39 +85,25 @@
         }
 
         /// <summary>
-        /// Recomputes the four stored BDO totals and BDO_StanMagazynowy from the card's entries. It
-        /// reads KodOdpadu.Id, so KodOdpadu must be set before calling. It always returns a new
-        /// Blad_ViewModel.
+        /// Recomputes the four stored BDO totals and BDO_StanMagazynowy from the card's saved
+        /// entries. KodOdpadu may be empty, and KodOdpadu or Rok may hold changes that are not
+        /// saved yet; neither has any influence on which entries are counted. It always returns a
+        /// new Blad_ViewModel.
         /// </summary>
         public Blad_ViewModel BDO_WyliczStan()
         {
-            // wazne dane
-            XPCollection<KEOK_Odebrane> Raport_Odebrane;
-            XPCollection<KEOK_Przyjecie> Raport_Przyjecie;
-            XPCollection<KEOK_Przekazanie> Raport_Przekazanie;
-            XPCollection<KEOK_Przetwarzanie> Raport_Przetwarzanie;
-
             // The queries run in a fresh UnitOfWork, so they see what is stored in the database,
             // not entries added or edited in this card's own Session and not yet committed.
             using (UnitOfWork uow = new UnitOfWork())
             {
                 // wyliczenie sum przyjeto/odebrano
-                Raport_Odebrane = new XPCollection<KEOK_Odebrane>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ?", this.Id, this.KodOdpadu.Id, this.Rok));
-                // All four queries use the same filter: this card's Id, its waste code and its
-                // year, the code and year read through the entry's card (the entries hold
-                // neither).
-                Raport_Przyjecie = new XPCollection<KEOK_Przyjecie>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ?", this.Id, this.KodOdpadu.Id, this.Rok));
-                Raport_Przekazanie = new XPCollection<KEOK_Przekazanie>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ?", this.Id, this.KodOdpadu.Id, this.Rok));
-                Raport_Przetwarzanie = new XPCollection<KEOK_Przetwarzanie>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ?", this.Id, this.KodOdpadu.Id, this.Rok));
-
-                // Sum over an empty collection gives 0, so a kind of entry with no rows adds
-                // nothing. The totals are assigned on this card, which belongs to its own Session
-                // and not to uow, so they are saved only when that Session is committed.
-                this.BDO_Razem_Odebrano = 
-                    Raport_Odebrane.Sum(p => p.MasaOdebrana);
-                this.BDO_Razem_Przyjeto = Raport_Przyjecie.Sum(p => p.MasaPrzyjeta);
-                this.BDO_Razem_Przekazano = Raport_Przekazanie.Sum(p => p.MasaPrzekazana);
-                this.BDO_Razem_Przetworzono = Raport_Przetwarzanie.Sum(p => p.MasaPrzetworzona);
+                // No date limit here, so every saved entry of the card counts. The totals are
+                // assigned on this card, which belongs to its own Session and not to uow, so they
+                // are saved only when that Session is committed.
+                this.BDO_Razem_Odebrano = SumaMasy<KEOK_Odebrane>(uow, p => p.MasaOdebrana);
+                this.BDO_Razem_Przyjeto = SumaMasy<KEOK_Przyjecie>(uow, p => p.MasaPrzyjeta);
+                this.BDO_Razem_Przekazano = SumaMasy<KEOK_Przekazanie>(uow, p => p.MasaPrzekazana);
+                this.BDO_Razem_Przetworzono = SumaMasy<KEOK_Przetwarzanie>(uow, p => p.MasaPrzetworzona);
                 // For example, opening 10, received 5, accepted 3, processed 4 and handed over 2
                 // give (10 + 5 + 3) - (4 + 2) = 12; nothing clamps the result, so it goes negative
                 // when outflows exceed inflows.
@@ -131,16 +118,11 @@
         /// <summary>
         /// Computes the stock as of Data with the same formula as BDO_WyliczStan, but counts only
         /// entries whose own date is on or before Data. Nothing is stored on the card and only the
-        /// result is returned. KodOdpadu must be set, since every query reads its Id.
+        /// result is returned. As there, an empty KodOdpadu or an unsaved change of KodOdpadu or
+        /// Rok makes no difference to the result.
         /// </summary>
         public decimal WyliczStan_Dzien(DateTime Data)
         {
-            // wazne dane
-            XPCollection<KEOK_Odebrane> Raport_Odebrane;
-            XPCollection<KEOK_Przyjecie> Raport_Przyjecie;
-            XPCollection<KEOK_Przekazanie> Raport_Przekazanie;
-            XPCollection<KEOK_Przetwarzanie> Raport_Przetwarzanie;
-
             // wyniki
             decimal _BDO_Razem_Odebrano = 0;
             decimal _BDO_Razem_Przyjeto = 0;
@@ -151,19 +133,13 @@
             using (UnitOfWork uow = new UnitOfWork())
             {
                 // wyliczenie sum przyjeto/odebrano
-                Raport_Odebrane = new XPCollection<KEOK_Odebrane>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ? and [DataPrzejecia] <= ?", this.Id, this.KodOdpadu.Id, this.Rok, Data));
                 // Each kind of entry is filtered on its own date field. The test is inclusive and
                 // compares full DateTime values, so with Data at midnight an entry stamped later
                 // that same day is left out.
-                Raport_Przyjecie = new XPCollection<KEOK_Przyjecie>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ? and [DataPrzyjecia] <= ?", this.Id, this.KodOdpadu.Id, this.Rok, Data));
-                Raport_Przekazanie = new XPCollection<KEOK_Przekazanie>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ? and [DataPrzekazania] <= ?", this.Id, this.KodOdpadu.Id, this.Rok, Data));
-                Raport_Przetwarzanie = new XPCollection<KEOK_Przetwarzanie>(uow, CriteriaOperator.Parse("[Dokument.Id] = ? and [Dokument.KodOdpadu.Id] = ? and [Dokument.Rok] = ? and [DataPrzetworzenia] <= ?", this.Id, this.KodOdpadu.Id, this.Rok, Data));
-
-                _BDO_Razem_Odebrano =
-                Raport_Odebrane.Sum(p => p.MasaOdebrana);
-                _BDO_Razem_Przyjeto = Raport_Przyjecie.Sum(p => p.MasaPrzyjeta);
-                _BDO_Razem_Przekazano = Raport_Przekazanie.Sum(p => p.MasaPrzekazana);
-                _BDO_Razem_Przetworzono = Raport_Przetwarzanie.Sum(p => p.MasaPrzetworzona);
+                _BDO_Razem_Odebrano = SumaMasy<KEOK_Odebrane>(uow, p => p.MasaOdebrana, "DataPrzejecia", Data);
+                _BDO_Razem_Przyjeto = SumaMasy<KEOK_Przyjecie>(uow, p => p.MasaPrzyjeta, "DataPrzyjecia", Data);
+                _BDO_Razem_Przekazano = SumaMasy<KEOK_Przekazanie>(uow, p => p.MasaPrzekazana, "DataPrzekazania", Data);
+                _BDO_Razem_Przetworzono = SumaMasy<KEOK_Przetwarzanie>(uow, p => p.MasaPrzetworzona, "DataPrzetworzenia", Data);
 
                 // BilansOtwarcia is added whatever Data is. A Data before every entry therefore
                 // returns just the opening balance, e.g. 10. A Data after every entry gives the
@@ -176,6 +152,32 @@
             return _Wynik;
         }
 
+        /// <summary>
+        /// Sums the mass of one kind of entry saved for this card, 0 when there are none. With
+        /// DoDaty given, only entries whose PoleDaty is on or before it are counted, and PoleDaty
+        /// must then name a date field of T.
+        /// </summary>
+        private decimal SumaMasy<T>(UnitOfWork uow, Func<T, decimal> Masa, string PoleDaty = null, DateTime? DoDaty = null)
+        {
+            CriteriaOperator Filtr;
+
+            // The card's Id alone decides which entries belong to it. Waste code and year are
+            // properties of the card, not of the entry, so comparing them here would only compare
+            // the card in memory with its own stored row and lose every entry while a change of
+            // either is waiting to be saved.
+            if (DoDaty.HasValue)
+            {
+                Filtr = CriteriaOperator.Parse("[Dokument.Id] = ? and [" + PoleDaty + "] <= ?", this.Id, DoDaty.Value);
+            }
+            else
+            {
+                Filtr = CriteriaOperator.Parse("[Dokument.Id] = ?", this.Id);
+            }
+
+            XPCollection<T> Wpisy = new XPCollection<T>(uow, Filtr);
+            return Wpisy.Sum(Masa);
+        }
+
         public Blad_ViewModel BDO_PobierzPodsumowania()
         {
             return new Blad_ViewModel();
@@ -204,7 +206,8 @@
         public bool Archiwalna { get => fArchiwalna; set => SetPropertyValue(nameof(Archiwalna), ref fArchiwalna, value); }
 
         /// <summary>
-        /// Rok, together with Id and KodOdpadu, selects the entries summed by both stock methods.
+        /// Year of the card. The stock methods do not filter by it; they take every entry saved
+        /// for the card's Id, also while a change of Rok is not saved yet.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Rok")]
         public int Rok { get => fRok; set => SetPropertyValue(nameof(Rok), ref fRok, value); }
@@ -246,9 +249,8 @@
         public bool Dzialalnosc_OdbiorKomunalnych { get => fDzialalnosc_OdbiorKomunalnych; set => SetPropertyValue(nameof(Dzialalnosc_OdbiorKomunalnych), ref fDzialalnosc_OdbiorKomunalnych, value); }
 
         /// <summary>
-        /// Both stock methods compare this code with the code stored on each entry's card. If
-        /// KodOdpadu or Rok is changed here but not yet saved, the stored card no longer matches
-        /// and every sum comes out 0.
+        /// Waste code of the card; it may be empty. The stock methods do not read it, so neither
+        /// a missing code nor one changed here but not yet saved alters the sums.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Kod odpadu")]
         public xKodOdpadu KodOdpadu { get => fKodOdpadu; set => SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
